The tip texts and the buy and sale colors that Common offers are fixed the first time the class is used. After a change of language or of the global colors they keep their old values, while the order and strategy texts are looked up on each call. Screens can end up mixing two languages or color settings. Tips and both colors should reflect what is current whenever they are read. Reading code stays as it is. The unknown-code wording and the shared order-status answer should each be stated once, with every code keeping today's text.

Common hands out two kinds of display value today, and they behave differently. The text helpers call GlobalFunctions.getTxtByKey or read a GlobalConstants member inside the method, so each call asks again. Descriptions, ColorRed and ColorGreen are static fields with initializers, so they ask once and keep the answer for as long as the process runs. The comments above them say exactly this, which tells me the behavior is known, but it is still a poor fit for values that depend on a setting.

The cause is simply where the lookup sits. A static field initializer runs at class initialization, and nothing runs it again. If the language at that moment is Chinese and the user later works in English, Descriptions still holds four Chinese strings while GetPriceTypeStr already answers in English. In the same way, a new value in GlobalValues.buyForeColor never arrives in ColorRed, because ColorRed copied the old one.

There is also an awkward coupling in this. Asking for a constant such as ColorGray can trigger the same class initialization, which then fetches the four tips and copies the buy and sale colors as a side effect. So the moment at which the tips freeze depends on which unrelated member is touched first. Once the setting-dependent values stop being fields, the fields beside them are built from fixed numbers and that dependence is gone.

The smallest remedy that keeps reading code intact is to turn the three fields into read-only properties with the same names and types. An expression such as Common.ColorRed or Common.Descriptions[0] is written the same way for a field and a property. I prefer this to a refresh method that someone would have to call after a change of language or color, since forgetting that call brings back the same stale values and every place that changes a setting would need to know about it.

LabelYellow, LableBlue and ColorGray stay as fields. They come from Color.FromArgb with literal numbers, so there is nothing for them to follow. Block_Trade and Block_Groups assign ColorGray and LableBlue to control properties, and those uses are untouched. Converting them too would make the group look uniform but would suggest a variability that does not exist.

A concrete case for the tips: suppose the first touch happens in language A and the application then moves to language B. Under the present lines Descriptions[0] returns the A text for Tractor_Desc_Tip_1 both before and after the move. Under the new lines the read after the move calls getTxtByKey again and returns the B text. Indexes 0 to 3 keep their order and keys, so a reader that picks a tip by position gets the same tip, only in the current language.

For the colors, suppose buyForeColor is red at first use and is later set to blue. Today ColorRed stays red; afterwards it gives blue, even though the name then reads oddly. The name is public and I leave it alone. A control that has already received the color does not repaint itself, because it holds its own copy. What changes is the next read, and I word the comment so that it promises no more than that.

Moving from field to property has a few edges. Assigning to one of these names, or passing one by ref, no longer compiles, and any separately built assembly that reads them needs a rebuild. Code that writes into an element of Descriptions would now write into a temporary array. I think none of this probably occurs, since the values are plainly meant for reading, but a search for writes to the three names still has to be done.

Descriptions builds a new array on each read. That costs four lookups per access, and a loop that indexes the property on every pass repeats them. For four short texts shown in a form I consider that acceptable. Keeping an array and remembering which language it was built for would save those lookups, but it adds state that can itself go stale, which is the very fault I want to remove. A caller that wants one consistent set can keep the returned array in a local.

The second half of the work is about saying each rule once. The fallback expression, getTxtByKey with Tractor_Desc_UnKown followed by the raw code, is written out in five helpers. If the wording or the way the code is joined ever has to change, five places must agree. I move it into one private helper that takes the code as a string and looks up the text on each call, so it follows the language just as the tips now do.

The five callers of that helper pass what they append today. GetStrategyName has an int, so it keeps its ToString call, and 7 still yields the unknown text followed by 7. GetTypeStr calls ToString on something that is already a string, and dropping that changes nothing, because a null argument fails earlier, at Contains. GetBuySaleStr and GetPriceTypeStr pass their argument straight through. A null there still gives the bare unknown text, since joining null to a string adds nothing.

GetOrderStatusStr is the one helper that writes the same answer twice: codes 5 and 6 each have a branch returning TRADE_STATUS_YICHEDAN. A switch with two case labels on one return says directly that they share it, and GetStrategyName already uses that form. The other two chains map one code to one text and are short, so I only change their fallback. Rewriting them as well would enlarge the work without removing any repetition.

String cases in a switch compare exactly, like the == chain. For status 6 the present code fails five comparisons and then returns TRADE_STATUS_YICHEDAN; the switch returns the same constant from the shared case. For status 9 both forms return the unknown text followed by 9, and a 2 with a leading blank stays unknown in both. A null status matches no case and reaches default, just as it reaches the final else now. The constants are still read at call time, though whether GlobalConstants itself follows a language change is something to check there.

A test should read Descriptions, change the language, read again and expect the new texts at the same four positions, then do the same with buyForeColor and saleForeColor against the two color properties. For the codes it should pin statuses 1 to 7, with 5 equal to 6, and one unknown value for each of the five helpers, including a null status. The summary at the top of the file says that the class holds the colors and tip texts, and the comments on the colors and the tips describe the one-time read, so they have to change along with the behavior.

@@ -1,8 +1,10 @@
 /*
  * Converts the codes carried by orders and strategies into numbers and localized display text, and
- * holds shared colors and tip texts. The parsing helpers rely on decimal.Parse and int.Parse,
+ * provides shared colors and tip texts. The parsing helpers rely on decimal.Parse and int.Parse,
  * which throw on text that is not a number. The text helpers compare exact codes and, for any code
- * they do not know, return the unknown-value text followed by the raw code.
+ * they do not know, return the unknown-value text followed by the raw code. The texts and the buy
+ * and sale colors are read again on every use, so this class keeps no value from an earlier
+ * language or color setting.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// The one fallback of all text helpers: the unknown-value text in the current language,
+        /// followed by the raw code. A null code adds nothing to the text.
+        /// </summary>
+        private static string GetUnknownStr(string code)
+        {
+            return GlobalFunctions.getTxtByKey("Tractor_Desc_UnKown") + code;
+        }
+
+        /// <summary>
         /// Matching is by substring, checking 1 and 4 before 2 and 3, so "14" and "43" both give
         /// the first tab's text; these are the same pairs that Box_UpdateStrategyType shows
         /// together.
@@ -52,7 +63,7 @@
             else if (strategyTypeStr.Contains("2") || strategyTypeStr.Contains("3"))
                 return GlobalFunctions.getTxtByKey("tabControlEx1_tabPage2");
             else
-                return GlobalFunctions.getTxtByKey("Tractor_Desc_UnKown") + strategyTypeStr.ToString();
+                return GetUnknownStr(strategyTypeStr);
         }
 
         public static string GetStrategyName(int strategyType)
@@ -69,7 +80,7 @@
                     return GlobalFunctions.getTxtByKey("Block_GroupSummary_labStrategyInfo4");
                 default:
                     // For example, 7 returns the unknown text with "7" appended.
-                    return GlobalFunctions.getTxtByKey("Tractor_Desc_UnKown") + strategyType.ToString();
+                    return GetUnknownStr(strategyType.ToString());
             }
         }
 
@@ -78,22 +89,24 @@
         /// </summary>
         public static string GetOrderStatusStr(string status)
         {
-            if (status == "1")
-                return GlobalConstants.TRADE_STATUS_YIQINGQIU;
-            else if (status == "2")
-                return GlobalFunctions.getTxtByKey("Common_TRADE_STATUS_YIGUADAN");
-            else if (status == "3")
-                return GlobalConstants.TRADE_STATUS_BUFEN;
-            else if (status == "4")
-                return GlobalConstants.TRADE_STATUS_WANQUAN;
-            else if (status == "5")
-                return GlobalConstants.TRADE_STATUS_YICHEDAN;
-            else if (status == "6")
-                return GlobalConstants.TRADE_STATUS_YICHEDAN;
-            else if (status == "7")
-                return GlobalConstants.CONDITION_ORDER_STATUS_ORDER_FAIL;
-            else
-                return GlobalFunctions.getTxtByKey("Tractor_Desc_UnKown") + status;
+            switch (status)
+            {
+                case "1":
+                    return GlobalConstants.TRADE_STATUS_YIQINGQIU;
+                case "2":
+                    return GlobalFunctions.getTxtByKey("Common_TRADE_STATUS_YIGUADAN");
+                case "3":
+                    return GlobalConstants.TRADE_STATUS_BUFEN;
+                case "4":
+                    return GlobalConstants.TRADE_STATUS_WANQUAN;
+                case "5":
+                case "6":
+                    return GlobalConstants.TRADE_STATUS_YICHEDAN;
+                case "7":
+                    return GlobalConstants.CONDITION_ORDER_STATUS_ORDER_FAIL;
+                default:
+                    return GetUnknownStr(status);
+            }
         }
 
         public static string GetBuySaleStr(string buyOrSale)
@@ -108,7 +121,7 @@
             else if (buyOrSale == "4")
                 return GlobalFunctions.getTxtByKey("Common_Order_Modify");
             else
-                return GlobalFunctions.getTxtByKey("Tractor_Desc_UnKown") + buyOrSale;
+                return GetUnknownStr(buyOrSale);
         }
 
         public static string GetPriceTypeStr(string priceType)
@@ -118,27 +131,41 @@
             else if (priceType == "2")
                 return GlobalFunctions.getTxtByKey("FormLineOrder_pricetype_market");     // "市价";
             else
-                return GlobalFunctions.getTxtByKey("Tractor_Desc_UnKown") + priceType;
+                return GetUnknownStr(priceType);
         }
 
         public static Color LabelYellow = Color.FromArgb(255, 234, 1);
         public static Color LableBlue = Color.FromArgb(12, 172, 255);
         /// <summary>
-        /// These colors are read from GlobalValues once, when the class is first used, so later
-        /// changes to the global buy and sale colors do not reach these fields.
+        /// ColorRed and ColorGreen are read from GlobalValues on every use, so a change to the
+        /// global buy or sale color shows the next time the property is read.
         /// </summary>
-        public static Color ColorRed = GlobalValues.buyForeColor;
-        public static Color ColorGreen = GlobalValues.saleForeColor;
+        public static Color ColorRed
+        {
+            get { return GlobalValues.buyForeColor; }
+        }
+
+        public static Color ColorGreen
+        {
+            get { return GlobalValues.saleForeColor; }
+        }
+
         public static Color ColorGray = Color.FromArgb(154, 155, 155);
         /// <summary>
-        /// Holds four tip texts at indexes 0 to 3, looked up once at class initialization in the
-        /// language current at that moment.
+        /// Gives four tip texts at indexes 0 to 3 in the current language. Each read looks them up
+        /// again and returns a new array.
         /// </summary>
-        public static string[] Descriptions = new string[] {
-            GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_1")
-            , GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_2")
-            , GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_3")
-            , GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_4")
-        };
+        public static string[] Descriptions
+        {
+            get
+            {
+                return new string[] {
+                    GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_1")
+                    , GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_2")
+                    , GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_3")
+                    , GlobalFunctions.getTxtByKey("Tractor_Desc_Tip_4")
+                };
+            }
+        }
     }
 }
